The Excel, PowerPoint and text document icons each spell out the same page outline, folded corner and, for the first two, the same badge rectangle and draw order. Changing the page shape or badge position means editing several builders the same way, and nothing stops them from drifting apart. I want the document icons rebuilt so the shared page, fold and badge are defined once, and each builder supplies only what makes it different. The rendered icons must not change: same child order, same brushes and shapes, and new objects on every call.

Today each document builder creates its own DrawingGroup and adds a GeometryDrawing for the page, "M4,2 H14 L19,7 V22 H4 Z" with the IcoPaper brush, then the fold, "M14,2 L19,7 H14 Z" with IcoPaperEdge. BuildExcelIcon and BuildPowerPointIcon then add the badge rectangle "M2,11 H14 V20 H2 Z" with their own badge brush, followed by a glyph drawn in IcoPaper. BuildTextIcon draws the page and fold and then one IcoGrey path with four bars. The page string appears three times, the fold string three times, and the badge string twice.

The copies are identical now, but nothing keeps them that way. If the page needs a different fold size, one builder could be updated and another missed. The result would be a page whose folded corner no longer lines up with the page outline, and that is easy to overlook at icon size. The comments that explain the layout are also split up. The note that the badge overlaps the page's left edge at x=4 sits only in the Excel builder, and so does the reason the glyph must come after the badge. Both facts apply equally to the PowerPoint icon.

My plan is to name the three shared path strings as private constants in IconBuilders. I then add two private helpers. The first starts a DrawingGroup holding the page and then the fold, and returns it. The second builds on that group, adds the badge with a brush key supplied by the caller, adds the glyph in IcoPaper, and wraps the group in a DrawingImage. BuildExcelIcon and BuildPowerPointIcon become one call each, passing "IcoExcel" or "IcoPowerPoint" and their glyph string. BuildTextIcon starts from the page helper and adds its bar path. The comments about overlap and glyph order move to the constants and the badged-icon helper, so they cover both badged icons.

I considered a single generic helper that takes a list of brush-key and path pairs. It would remove even less code, and it would make every builder repeat the page and fold pairs, which is the duplication I want gone. I also considered building the page once and sharing the DrawingGroup or the parsed geometries between icons. That breaks the behaviour the file states outright: each builder returns a new object per call, and CreateGeometryDrawing parses a new Geometry each time so drawings never share geometry. Resource dictionaries may hand these icons to several consumers, so sharing mutable drawing objects is not acceptable. The constants are plain strings and are still parsed per call, so that promise still holds.

Draw order matters because later children paint over earlier ones. For the Excel icon the present code produces four children in this order: IcoPaper page, IcoPaperEdge fold, IcoExcel badge, IcoPaper glyph "M3.6,13 H5.2 …". With the helpers, CreateDocumentPage adds the first two and CreateBadgedDocumentIcon adds the badge and then the glyph. The order and the brush keys are the same. The PowerPoint icon gives the same four slots, with IcoPowerPoint as the badge and the two-subpath "P" glyph last. The text icon gives three children before and after: page, fold, IcoGrey bars.

The order of the StaticResourceExtension lookups also stays the same. CreateGeometryDrawing resolves the brush while the drawing is being built. If a key were missing from the provider, the first failing lookup would throw, and with the old code and the new code it is the same lookup in the same position. For the Excel icon that is IcoPaper, then IcoPaperEdge, then IcoExcel, then IcoPaper. So any error a caller could see today is raised at the same point.

The tools icon stays as it is. Its page is "M4,2 H13 L17,6 V17 H4 Z", with the right edge at 17 and the bottom at 17. Its fold is "M13,2 L17,6 H13 Z", merged with two line bars into one IcoPaperEdge path. Forcing it through the document page helper would change its shape. A parameterised page helper would add options only that icon uses. Its own comment, which says its page is smaller than on the document icons, is still accurate.

The public surface does not change. BuildExcelIcon, BuildPowerPointIcon and BuildTextIcon keep their names, their IServiceProvider parameter and their object return type. These builders are probably registered by name in another part of IconResources, and the app merges CreateIcons(provider) into its resources, so nothing outside this class should notice. CreateBadgedDocumentIcon returns DrawingImage, and each public builder returns that value as object, which is an implicit conversion.

IconBuilders is a partial class, so the new constant and helper names must not clash with members declared in other parts. I use specific names, DocumentPagePath, DocumentFoldPath, DocumentBadgePath, CreateDocumentPage and CreateBadgedDocumentIcon, which are probably unique. I still have to confirm with a build that the other parts declare none of them.

I also check the comments. The file header describes the three document icons and the tools icon as stacked drawings. That stays true, and I add a sentence saying the document icons take their shared shapes from common helpers. The Excel comment about the badge overlapping the page edge moves to the constants. The comment about the glyph reusing the page brush and having to follow the badge moves to the helper's summary. The PowerPoint note that both subpaths share one brush and one geometry stays on its glyph argument, and the four-bar comment stays in the text builder.

A test should check, for each of the three document builders, that the result is a DrawingImage whose Drawing is a DrawingGroup with the expected child count: four, four and three. It should check that each child's Geometry bounds match the old paths, for example the badge at (2,11) to (14,20) and the page from x=4 to 19. With a provider that resolves the keys to distinct brushes, it should check that each child got the brush for its key in the order above. It should also call a builder twice and assert that neither the groups nor any Geometry instances are the same object, so no sharing slips in later.

One edge case is the glyph brush. Both badged icons use IcoPaper for the glyph today, so the helper fixes that key and does not take it as a parameter. If a later icon needs a glyph in another colour, the helper could grow a parameter then, but no icon in the file needs one now.

Overall the file gets somewhat shorter. The page and badge shapes each live in one place, and the order that makes the badge sit under its glyph is enforced once instead of being repeated in each builder.

@@ -4,6 +4,8 @@
  * DrawingGroup, where later children paint over earlier ones. Every drawing gets its brush from a
  * resource key through CreateGeometryDrawing, resolved against the caller's service provider. The
  * tint builders ignore the provider and return a fresh SolidColorBrush from a fixed packed colour.
+ * The document icons take their page, folded corner and badge from shared path strings and
+ * helpers, so those shapes and their draw order are defined in one place.
  */
 namespace CompiledAvaloniaXaml;
 
@@ -15,36 +17,26 @@
 {
     private partial class IconBuilders
     {
+        // Shapes shared by the document icons. The badge rectangle from (2,11) to (14,20)
+        // overlaps the page's left edge, which starts at x=4.
+        private const string DocumentPagePath = "M4,2 H14 L19,7 V22 H4 Z";
+        private const string DocumentFoldPath = "M14,2 L19,7 H14 Z";
+        private const string DocumentBadgePath = "M2,11 H14 V20 H2 Z";
+
         public static object BuildExcelIcon(IServiceProvider serviceProvider)
         {
-            var drawingGroup = new DrawingGroup();
-            // The page outline and its folded corner are drawn first. The badge rectangle from
-            // (2,11) to (14,20) then overlaps the page's left edge, which starts at x=4.
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaper", "M4,2 H14 L19,7 V22 H4 Z"));
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaperEdge", "M14,2 L19,7 H14 Z"));
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoExcel", "M2,11 H14 V20 H2 Z"));
-            // Reusing the page brush makes the glyph show in the page colour on the badge. It must
-            // stay after the badge, or the badge would cover it.
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaper", "M3.6,13 H5.2 L6.3,14.8 L7.4,13 H9 L7.1,15.6 L9.1,18.2 H7.5 L6.3,16.4 L5.1,18.2 H3.5 L5.5,15.6 Z"));
-            return new DrawingImage { Drawing = drawingGroup };
+            return CreateBadgedDocumentIcon(serviceProvider, "IcoExcel", "M3.6,13 H5.2 L6.3,14.8 L7.4,13 H9 L7.1,15.6 L9.1,18.2 H7.5 L6.3,16.4 L5.1,18.2 H3.5 L5.5,15.6 Z");
         }
 
         public static object BuildPowerPointIcon(IServiceProvider serviceProvider)
         {
-            var drawingGroup = new DrawingGroup();
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaper", "M4,2 H14 L19,7 V22 H4 Z"));
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaperEdge", "M14,2 L19,7 H14 Z"));
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPowerPoint", "M2,11 H14 V20 H2 Z"));
-            // Both subpaths in this string share one brush and one geometry.
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaper", "M4.4,13 H7.2 A1.9,1.9 0 0 1 7.2,16.8 H5.8 V18.2 H4.4 Z M5.8,14.2 V15.6 H7 A0.7,0.7 0 0 0 7,14.2 Z"));
-            return new DrawingImage { Drawing = drawingGroup };
+            // Both subpaths in the glyph string share one brush and one geometry.
+            return CreateBadgedDocumentIcon(serviceProvider, "IcoPowerPoint", "M4.4,13 H7.2 A1.9,1.9 0 0 1 7.2,16.8 H5.8 V18.2 H4.4 Z M5.8,14.2 V15.6 H7 A0.7,0.7 0 0 0 7,14.2 Z");
         }
 
         public static object BuildTextIcon(IServiceProvider serviceProvider)
         {
-            var drawingGroup = new DrawingGroup();
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaper", "M4,2 H14 L19,7 V22 H4 Z"));
-            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaperEdge", "M14,2 L19,7 H14 Z"));
+            var drawingGroup = CreateDocumentPage(serviceProvider);
             // Four bars, each 1.3 units tall and starting 2.9 apart (9.5, 12.4, 15.3, 18.2). The
             // last ends at x=13 instead of 17, so it is shorter.
             drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoGrey", "M6,9.5 H17 V10.8 H6 Z M6,12.4 H17 V13.7 H6 Z M6,15.3 H17 V16.6 H6 Z M6,18.2 H13 V19.5 H6 Z"));
@@ -110,6 +102,31 @@
         }
 
         /// <summary>
+        /// Starts a document icon with the page outline and then its folded corner, so anything
+        /// added afterwards paints over the page.
+        /// </summary>
+        private static DrawingGroup CreateDocumentPage(IServiceProvider serviceProvider)
+        {
+            var drawingGroup = new DrawingGroup();
+            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaper", DocumentPagePath));
+            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaperEdge", DocumentFoldPath));
+            return drawingGroup;
+        }
+
+        /// <summary>
+        /// Builds a document icon with a badge in the given brush over the lower left of the page
+        /// and a glyph on the badge. Reusing the page brush makes the glyph show in the page colour
+        /// on the badge. It is added after the badge, or the badge would cover it.
+        /// </summary>
+        private static DrawingImage CreateBadgedDocumentIcon(IServiceProvider serviceProvider, string badgeBrushKey, string glyphPath)
+        {
+            var drawingGroup = CreateDocumentPage(serviceProvider);
+            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, badgeBrushKey, DocumentBadgePath));
+            drawingGroup.Children.Add(CreateGeometryDrawing(serviceProvider, "IcoPaper", glyphPath));
+            return new DrawingImage { Drawing = drawingGroup };
+        }
+
+        /// <summary>
         /// Each call parses a new Geometry from the path string, so drawings never share geometry
         /// objects.
         /// </summary>
